A Triplitt only reports one final Score number. Players and the score panel cannot see where those points come from. They cannot tell how much each of colour, shape and letter contributed, how much came from the tiles' own diggitt scores, or how big the Yibbitt/Bibbitt/Skibbitt bonus was. Please add a readable, itemised score explanation: one entry per category, one for the match-count bonus, and a total. Each category's points and the bonus should also be queryable on their own. The explanation must always add up to exactly the Score the game awards, so the two can never disagree.

Today the whole scoring rule lives in the private CalculateScore. It calls AnalyzeResults and counts the non-None entries of _groupResults. For every category whose GroupCategory has an entry in CategoryScores, it adds that base score plus the sum of GetDiggitt(i).Score over the three ellitts. At the end it adds TriplittScores[matchCount]. The only public view of this is the Score property, which returns that one integer. GetCategoryBaseScore exposes the base score of a GroupCategory in the abstract, but not the points a particular Triplitt actually earned in a category.

This is a real gap for a game whose core is "form a triplitt, see why it scored". The score panel subtracts TriplittScores[1] from Score to back out a number, which suggests callers already have to reverse-engineer the parts. Any UI that wants to show "Colour: Run, Shape: nothing, Letter: Set, Bibbitt bonus" has to reimplement the rule. A second copy of the rule would drift the moment someone retunes CategoryScores or TriplittScores.

My plan is to split the computation into small pieces that both the total and the explanation use. A private DiggittPoints(Category) sums the tiles' diggitt scores for one category. A private CategoryPoints(Category) returns the base score plus DiggittPoints for a matched category and 0 otherwise. A private BonusPoints() looks up TriplittScores by the match count. All three assume AnalyzeResults has just run. CalculateScore becomes AnalyzeResults followed by summing CategoryPoints over the three categories and adding BonusPoints. The arithmetic is the same as the present loop, so Score keeps returning exactly what it returns today.

I considered leaving CalculateScore alone and writing the breakdown as an independent second walk over _groupResults. That is the drift problem again, inside one file. I also considered having the public accessors call each other and re-run AnalyzeResults every time. It would work, because AnalyzeResults only rebuilds a three-element list. But it makes CalculateScore replace _groupResults while it loops over _groupResults.Count. The private helpers that assume a fresh analysis avoid that. The public entry points each run AnalyzeResults first, in the same way ColorCategory and GetRating already do.

On top of those helpers I expose GetCategoryScore(int Category), using the same 0==Color, 1==Shape, 2==Letter indexing as GetRating. Unlike GetRating, it is not shifted by one, because it returns points rather than a table index. It also guards the index, so an out-of-range category gives 0 instead of throwing. The MatchBonus property returns the bonus alone. For example, a Bibbitt returns 200, straight from the TriplittScores table.

The explanation itself is GetScoreBreakdown, which returns a List<string>. There is one line per category, using a new static CategoryNames array of "Color", "Shape" and "Letter" so the labels match the property names. A matched category is shown as its GroupCategory name, its flavour name in parentheses, then "base + diggitts = points". An unmatched category reads "no match 0". After those come a line "<GroupType> bonus: N" and a final "Total: N" taken from CalculateScore itself. The list needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is needed.

The flavour names (Cherry, Bullseyed, Attractive and so on) are currently looked up inline in ToString: check MatchNames for the category, build the key with GetEllittKey, then check the inner dictionary. The breakdown needs the same lookup, so I pull it into a private GetMatchName(Category) next to GetEllittKey. It returns the name, or an empty string when the category does not match. ToString then appends the name plus a space only when the name is non-empty. That is exactly what it did before, because it previously appended only when the key was found. ToString's output, which the game logs as "Transferred … from Bookmarks to Workspace", stays character-for-character the same.

Here is a worked example. Take a triplitt whose colour key sorts to "135", whose shape key is "124", and whose letter key is "222". Colour is a Skip, shape is None, letter is a Set, so the match count is 2. Today Score is 75 + dc + 25 + dl + 200, where dc and dl are the diggitt sums for colour and letter. With the new code Score is the same, CategoryPoints(1) is 0 and BonusPoints is 200. The breakdown reads: "Color: Skip (Primary) 75 + dc = 75+dc", "Shape: no match 0", "Letter: Set (Beautiful) 25 + dl = 25+dl", "Bibbitt bonus: 200", "Total: …". The total equals Score.

For a Ribbitt, where nothing matches, every category line reads "no match 0". BonusPoints looks up TriplittScores[0], which is 0, so the bonus line is "Ribbitt bonus: 0" and the total is 0. Today's Score for the same triplitt is also 0, since neither the loop nor the bonus adds anything.

I also checked a few edge cases. The static lookup tables can be null after deserialisation. GetGroupCategory handles that by calling InitializeLookupTables, which builds CategoryScores, TriplittScores and MatchNames together. Every new public entry point runs AnalyzeResults before touching those tables, so they get the same protection Score has today. The Dummy triplitt is built from Ellitt.Dummy, and the panel already calls Score on such a triplitt. The breakdown uses the same GetDiggitt(...).Score calls, so it should behave no differently. The lambda in DiggittPoints captures its Category parameter rather than a loop variable, and Sum evaluates immediately, so there is no deferred-capture surprise.

The bonus label uses GroupType rather than indexing TriplittNames directly. GroupType already maps a match count of 0 or anything out of range to "Ribbitt", so the label can never throw. It also reads the same way the panel names the triplitt.

I considered returning a structured object instead of strings. The file's existing presentation path is string-based: ToString, GroupType and the TriplittNames tables. The per-number accessors GetCategoryScore and MatchBonus cover callers who want values rather than text. A dedicated result type can come later if the UI needs it.

Nothing that existing callers use changes signature or result. Score, GetRating, GetCategoryBaseScore, IsSkibbitt, GroupType, both ToString overloads and the public static tables are all untouched in behaviour. The rules tests asserting 25 and 75 base scores, the Skip shape category and a rating of 0 for a Ribbitt keep passing. The comments on the refactored CalculateScore still hold: each matched category still earns base plus diggitt scores, and the match bonus is still added last.

Tests should pin down several things. For a few known triplitts, the sum of GetCategoryScore(0..2) plus MatchBonus equals Score. GetCategoryScore of an unmatched category and of an out-of-range index is 0. MatchBonus is 0 for a Ribbitt and 400 for a Skibbitt. The breakdown has five lines, with the last reading "Total: " followed by Score. ToString output is unchanged for a Skibbitt and a Ribbitt, so the GetMatchName extraction is covered.

@@ -16,6 +16,8 @@
     public static Dictionary<int, Dictionary<string, string>> MatchNames;
     public static Dictionary<int, string> TriplittNames;
     public static Dictionary<int, int> TriplittScores;
+    // Display names of the categories by index: 0==Color 1==Shape 2==Letter
+    public static readonly string[] CategoryNames = { "Color", "Shape", "Letter" };
     private List<GroupCategory> _groupResults;
 
     // Construct a Dummy Triplitt
@@ -36,6 +38,18 @@
         get
         {
            return CalculateScore();
+        }
+    }
+
+    /// <summary>
+    /// The bonus earned for how many categories match, e.g. 200 for a Bibbitt.
+    /// </summary>
+    public int MatchBonus
+    {
+        get
+        {
+            AnalyzeResults();
+            return BonusPoints();
         }
     }
 
@@ -263,46 +277,131 @@
         return result;
     }
 
+    // The flavour name of a matched category (e.g. "Cherry"), or "" when it does not match.
+    private string GetMatchName(int Category)
+    {
+        string result = "";
+        if (MatchNames.ContainsKey(Category))
+        {
+            string Key = GetEllittKey(Category);
+
+            if (MatchNames[Category].ContainsKey(Key))
+            {
+                result = MatchNames[Category][Key];
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Compute the Score for the Triplitt.
     /// </summary>
     private int CalculateScore()
     {
         AnalyzeResults();
+        int result = 0;
+
+        for (int i = 0; i < _groupResults.Count; i++)
+        {
+            // Each matched category earns its base score plus the diggitt scores of that
+            // category for all three tiles.
+            result += CategoryPoints(i);
+        }
+
+        // Match-count bonus, e.g. a Skibbitt of Set, Run, Skip earns 25+50+75+400 plus the diggitt
+        // scores.
+        result += BonusPoints();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Points a single category (0==Color 1==Shape 2==Letter) earns: its base
+    /// score plus the diggitt scores of that category for all three tiles.
+    /// An unmatched or unknown category earns 0.
+    /// </summary>
+    public int GetCategoryScore(int Category)
+    {
+        AnalyzeResults();
+        return CategoryPoints(Category);
+    }
+
+    // Assumes AnalyzeResults has just been called.
+    private int CategoryPoints(int Category)
+    {
+        int result = 0;
+
+        if (Category >= 0 && Category < _groupResults.Count && CategoryScores.ContainsKey(_groupResults[Category]))
+        {
+            result = CategoryScores[_groupResults[Category]] + DiggittPoints(Category);
+        }
+        return result;
+    }
+
+    // Sum of the diggitt scores of one category over all three tiles.
+    private int DiggittPoints(int Category)
+    {
+        return _ellits.Select(e => e.GetDiggitt(Category).Score).Sum();
+    }
+
+    // Assumes AnalyzeResults has just been called.
+    private int BonusPoints()
+    {
         int result = 0;
         int matchCount = _groupResults.Where(r => r != GroupCategory.None).Count();
 
+        if (TriplittScores.ContainsKey(matchCount)) result = TriplittScores[matchCount];
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the category's base score; None gives 0.
+    /// </summary>
+    public int GetCategoryBaseScore(GroupCategory Category)
+    {
+        int result = 0;
+
+        if (CategoryScores.ContainsKey(Category))
+        {
+           result = CategoryScores[Category];
+        }
+        return result;
+    }
+ 
+    /// <summary>
+    /// Explains the Score line by line: one line per category, one for the
+    /// match-count bonus and a final total that always equals Score.
+    /// A matched category reads like "Color: Set (Cherry) base + diggitts = points".
+    /// </summary>
+    public List<string> GetScoreBreakdown()
+    {
+        List<string> lines = new List<string>();
+
+        AnalyzeResults();
+
         for (int i = 0; i < _groupResults.Count; i++)
         {
+            string line = CategoryNames[i] + ": ";
+
             if (CategoryScores.ContainsKey(_groupResults[i]))
             {
-                // Each matched category earns its base score plus the diggitt scores of that
-                // category for all three tiles.
-                result = result + CategoryScores[_groupResults[i]] + _ellits.Select(e => e.GetDiggitt(i).Score).Sum();
-            }
-        }
-
-        // Match-count bonus, e.g. a Skibbitt of Set, Run, Skip earns 25+50+75+400 plus the diggitt
-        // scores.
-        if (TriplittScores.ContainsKey(matchCount)) result += TriplittScores[matchCount];
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the category's base score; None gives 0.
-    /// </summary>
-    public int GetCategoryBaseScore(GroupCategory Category)
-    {
-        int result = 0;
-
-        if (CategoryScores.ContainsKey(Category))
-        {
-           result = CategoryScores[Category];
-        }
-        return result;
-    }
- 
+                line = line + _groupResults[i].ToString();
+                string matchName = GetMatchName(i);
+                if (matchName != "") line = line + " (" + matchName + ")";
+                line = line + " " + CategoryScores[_groupResults[i]] + " + " + DiggittPoints(i) + " = " + CategoryPoints(i);
+            }
+            else
+            {
+                line = line + "no match 0";
+            }
+            lines.Add(line);
+        }
+
+        lines.Add(GroupType + " bonus: " + BonusPoints());
+        lines.Add("Total: " + CalculateScore());
+        return lines;
+    }
+
     public override string ToString()
     {
        return ToString(false);
@@ -316,14 +415,11 @@
 
         for (int i = 0; i < _groupResults.Count; i++)
         {
-            if (MatchNames.ContainsKey(i))
-            {
-                string Key = GetEllittKey(i);
-
-                if (MatchNames[i].ContainsKey(Key))
-                {
-                    result = result + MatchNames[i][Key] + " ";
-                }
+            string matchName = GetMatchName(i);
+
+            if (matchName != "")
+            {
+                result = result + matchName + " ";
             }
         }
 
